When an input precedence link refers to a calendar that has no resource in the calendar dictionary, building the scheduler's links throws. That aborts the whole conversion, even though links with a missing or unknown activity are simply set aside and marked NonApply. Callers that load loosely maintained data need the same lenient treatment for a link with an unregistered calendar. On request, such a link should be dropped and marked NonApply while the remaining links are built. Without that request, the current behaviour, including the exception, must stay exactly as it is.

Today the static GetConstraintChains resets every input link's ConstraintResult to Empty. It then projects each link through GetConstraintChain and keeps the non-null results. GetConstraintChain already has a lenient path. If either end is null, or has no wrapper in activityDictionary, it writes a NonApply result to the link and returns null. The link just disappears from the scheduler's view.

The calendar has no such path. A link that passes the activity check goes straight to the private constructor. When the link has a Calendar that calendarDictionary cannot resolve, the constructor throws CalendarMasterOnConstraintNotFoundException. So one link with a stale or unregistered calendar ends the whole GetConstraintChains call. The List constructor is still enumerating, so the chains built so far are discarded. The failing link still shows the Empty result written at the start, because nothing writes NonApply for it.

I want callers to be able to choose the same treatment for an unknown calendar that unknown activities get. I will add an optional boolean parameter to GetConstraintChains that defaults to false and pass it down to GetConstraintChain. The scheduler calls GetConstraintChains with three arguments, and an optional fourth parameter keeps that call compiling with unchanged behaviour. Callers that do nothing keep the exception.

The check has to run before the constructor, not after it. I could wrap the constructor call in a try/catch for CalendarMasterOnConstraintNotFoundException inside GetConstraintChain. That would rely on an exception for ordinary control flow, and it would let half a base object be built before failing. A plain lookup is cheaper and says what it means. So I will add a small private helper. It reports whether a link names a calendar that calendarDictionary does not contain: Calendar is not null and ContainsKey is false. That mirrors the constructor's own condition, which only consults the dictionary when Calendar is not null. A link without a calendar is never affected. The constructor keeps its throw as the guard for the default path, and its doc comment gains a sentence saying GetConstraintChains can filter such links beforehand.

The new check goes after the existing activity check and before the return. A link with both a missing end and an unknown calendar therefore takes the activity branch first. That matches today, where such a link never reaches the constructor and so never throws. Either way it ends as NonApply with no chain. I reuse NonApply instead of a new status. The ConstraintStatus values come from the models and other code probably branches on them, so a new member would reach beyond this class.

The comments in GetConstraintChains still hold. Links dropped below end as NonApply and all others as Empty; that remains true, because the calendar branch also writes NonApply. The remark that the List constructor enumerates the Select exactly once still guarantees a single NonApply write per link. The file header describes what GetConstraintChains drops, so it needs one more clause about the optional calendar filtering.

Take an example with two links whose ends are both known. Link A has no calendar. Link B names calendar C1, which is not a key in calendarDictionary. Under the present lines, A becomes a ConstraintChain. Then B reaches the constructor, which throws CalendarMasterOnConstraintNotFoundException. GetConstraintChains returns nothing, and both A and B hold Empty results. Under the new lines with the option off, the same happens. With the option on, the call returns a list holding only A's chain. A's result stays Empty and B's result becomes NonApply.

A second example is a link whose preceding activity is null and whose calendar is also unregistered. With the option off, this link is dropped as NonApply today, and it still is. With it on, the outcome is identical, because the activity check fires first.

A case to keep in mind is a calendar key that is present but mapped to a null resource. ContainsKey reports true, so the new check lets the link through. The constructor then builds a Requirement around null, exactly as it does today. That case is outside this change.

Tests should pin down several things. With the default, a link with an unknown calendar still throws CalendarMasterOnConstraintNotFoundException. With the option on, that link is absent from the result and carries NonApply, while its neighbours are built and stay Empty. A link with a known calendar still gets its single breakable Requirement on the activity profile, whichever way the option is set. A link without a calendar is unaffected either way. A link that fails both checks ends as NonApply and is not reported twice.

@@ -2,7 +2,8 @@
  * Wraps input precedence links between activities for the scheduler, resolving both ends to
  * activity wrappers and an optional link calendar to its resource. GetConstraintChains marks every
  * input link's result Empty, then drops links whose ends are missing or unknown and marks those
- * NonApply. Later passes rework links around fixed-interval groups. SetOriginalAlsoToActivities
+ * NonApply. On request it also drops links whose calendar has no resource, marking them NonApply
+ * instead of throwing. Later passes rework links around fixed-interval groups. SetOriginalAlsoToActivities
  * tags a link and both its activities with the link's interval id, and the redirecting constructor
  * points one end at a group's combined activity.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// A link without a calendar leaves Requirements unset. A link with a calendar requires it
-        /// to be present in the dictionary, or the constructor throws.
+        /// to be present in the dictionary, or the constructor throws. GetConstraintChains can drop
+        /// such links before they reach this constructor when the caller asks for it.
         /// </summary>
         private ConstraintChain(Models.IConstraint source, Activity predecessor, Activity successor, IDictionary<ICalendar, ResourceChain> calendarDictionary)
             : base(predecessor, successor)
@@ -148,7 +150,16 @@
             this.ConvertFlag = ConvertFlag.NonUse;
         }
 
-        private static ConstraintChain GetConstraintChain(Models.IConstraint constraint, IDictionary<Models.IActivity, ActivityChain> activityDictionary, IDictionary<ICalendar,ResourceChain> calendarDictionary)
+        /// <summary>
+        /// True when the link names a calendar that has no resource in the dictionary. Such a link
+        /// makes the private constructor throw.
+        /// </summary>
+        private static bool HasUnregisteredCalendar(Models.IConstraint constraint, IDictionary<ICalendar, ResourceChain> calendarDictionary)
+        {
+            return constraint.Calendar != null && !calendarDictionary.ContainsKey(constraint.Calendar);
+        }
+
+        private static ConstraintChain GetConstraintChain(Models.IConstraint constraint, IDictionary<Models.IActivity, ActivityChain> activityDictionary, IDictionary<ICalendar,ResourceChain> calendarDictionary, bool skipUnregisteredCalendar)
         {
             ActivityChain predecessor = null;
             ActivityChain successor = null;
@@ -164,10 +175,23 @@
                 return null;
             }
 
+            // When asked, a link whose calendar has no resource is dropped like a link with a
+            // missing end. Otherwise the constructor throws as before.
+            if (skipUnregisteredCalendar && HasUnregisteredCalendar(constraint, calendarDictionary))
+            {
+                constraint.ConstraintResult = new Models.ConstraintResult(ConstraintStatus.NonApply);
+                return null;
+            }
+
             return new ConstraintChain(constraint, predecessor, successor, calendarDictionary);
         }
 
-        internal static IList<ConstraintChain> GetConstraintChains(IEnumerable<Models.IConstraint> constraints, IDictionary<Models.IActivity, ActivityChain> activityDictionary,IDictionary<ICalendar, ResourceChain> calendarDictionary)
+        /// <summary>
+        /// Builds the chains for the input links. With skipUnregisteredCalendar false, a link whose
+        /// calendar has no resource throws CalendarMasterOnConstraintNotFoundException; with it true,
+        /// that link is dropped and marked NonApply.
+        /// </summary>
+        internal static IList<ConstraintChain> GetConstraintChains(IEnumerable<Models.IConstraint> constraints, IDictionary<Models.IActivity, ActivityChain> activityDictionary,IDictionary<ICalendar, ResourceChain> calendarDictionary, bool skipUnregisteredCalendar = false)
         {
             if (constraints == null)
             {
@@ -180,7 +204,7 @@
 
             // The List constructor enumerates the Select exactly once, so each link's NonApply
             // result is written only once.
-            return new List<ConstraintChain>(constraints.Select(con => GetConstraintChain(con, activityDictionary, calendarDictionary)).Where(con => con != null));
+            return new List<ConstraintChain>(constraints.Select(con => GetConstraintChain(con, activityDictionary, calendarDictionary, skipUnregisteredCalendar)).Where(con => con != null));
         }
     }
 }
